The view's Back and Finish actions assume the hosting form is FMain1 and cast it blindly. If the view is placed on any other form, the user sees a generic cast failure. If it is not on a form at all, they get a bare null reference. The Close button fails the same way when there is no form. Neither error says which view failed, what it was doing, or what host it needs. These failures should be reported as clear invalid-operation errors that name the view, the action and the actual host.

Every action this view offers runs through ParentForm. Close calls ParentForm.Close(), and BackClick casts ParentForm to FMain1 and calls ShowView(Steps.Start). FinishClick repeats that cast twice, first to call ClearStart and then ShowView. The doc comment on BackClick admits the weak spot. Another parent throws InvalidCastException, and no parent throws NullReferenceException. Both come from the runtime with no word about this view or what it was trying to do.

These failures are not far-fetched for a control like this. It is a public UserControl, and other step views probably derive from or copy it. It can be dropped on a test form, shown inside a different dialog, or have its buttons clicked after it has been detached from its form. A NullReferenceException from a click handler tells whoever reads the crash dialog almost nothing. An InvalidCastException only names two types. It does not say the view needs FMain1 in order to go back or finish.

I want one place that resolves the host. I will add a private helper that takes a short description of the action. It reads ParentForm once and throws InvalidOperationException when the result is null. It then does an "as" conversion to FMain1 and throws InvalidOperationException again if that fails, this time naming the actual parent type. InvalidOperationException is the right type because the view is being used in a state where the operation is not valid. The arguments are not at fault, since there are none. BackClick and FinishClick then call the helper with "go back" and "finish". FinishClick keeps the resolved host in a local, so it no longer casts twice.

I considered keeping the original exception types and only attaching messages. That would mean throwing NullReferenceException by hand, which is poor practice. An InvalidCastException that is not really about a cast expression would also mislead. I also thought about failing silently, for example doing nothing when there is no FMain1. That would hide a wiring mistake behind a button that seems dead. An explicit error with a useful message is better than either option.

The Close button does not need FMain1, only some form. So btnClose_Click gets its own null check with a message in the same shape, and otherwise still calls Close on the parent. Its existing comment, that it closes the whole host form, stays true. The doc comment on BackClick does become false. I will rewrite it to say that both failure cases now surface as InvalidOperationException. That is a change a caller can notice: code that caught InvalidCastException or NullReferenceException around BackClick or FinishClick would no longer catch anything. I know of no such callers, but the note has to state it.

Take a view left with its designer name "ViewGeneral" and placed on a form class called, say, FOther. Today, calling BackClick throws InvalidCastException with the runtime's generic message about converting FOther to FMain1. With the change, it throws InvalidOperationException with the message "Cannot go back: view 'ViewGeneral' is hosted by FOther, but FMain1 is required." Now take the same view removed from its form and FinishClick called. Today that is a NullReferenceException on calling ClearStart through the null result of the first cast, before ClearStart runs. After the change, the message is "Cannot finish: view 'ViewGeneral' is not placed on a form.", and ClearStart still never runs.

The normal path must not change. With an FMain1 parent, BackClick still calls ShowView(Steps.Start). FinishClick still calls ClearStart and then ShowView(Steps.Start) on the same instance and in the same order. Close still closes the parent form. The helper is private, so no public name changes. The exceptions from the click handlers still leave through the WinForms event pipeline as before, just with readable text.

A test should host the view on a plain Form and check that BackClick and FinishClick throw InvalidOperationException. The message should contain the view name and the parent's type name. A second test should leave the view unparented and check the "not placed on a form" message for BackClick, FinishClick and a click on btnClose. A third test on a real FMain1 should confirm that Finish still clears before showing the Start step.

@@ -27,6 +27,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the FMain1 hosting this view. Throws InvalidOperationException, naming the
+		/// attempted action, when the view is on no form or on a form of another type.
+		/// </summary>
+		private FMain1 GetHostForm(string action)
+		{
+			Form parent = ParentForm;
+			if(parent == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + ": view '" + Name + "' is not placed on a form.");
+			}
+			FMain1 host = parent as FMain1;
+			if(host == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + ": view '" + Name + "' is hosted by " + parent.GetType().Name + ", but FMain1 is required.");
+			}
+			return host;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -175,7 +196,13 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Closes the whole host form, not only this view.
-			ParentForm.Close();
+			Form parent = ParentForm;
+			if(parent == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot close: view '" + Name + "' is not placed on a form.");
+			}
+			parent.Close();
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -183,12 +210,12 @@
 			BackClick();
 		}
 		/// <summary>
-		/// Assumes the host form is FMain1; any other parent throws InvalidCastException, and
-		/// having no parent throws NullReferenceException.
+		/// Requires the host form to be FMain1; any other parent, or no parent at all, throws
+		/// InvalidOperationException with a message naming the view and the actual host.
 		/// </summary>
 		public void BackClick()
 		{
-			((FMain1)ParentForm).ShowView(Steps.Start);
+			GetHostForm("go back").ShowView(Steps.Start);
 		}
 
 		/// <summary>
@@ -196,8 +223,9 @@
 		/// </summary>
 		public void FinishClick()
 		{
-			((FMain1)ParentForm).ClearStart();
-			((FMain1)ParentForm).ShowView(Steps.Start);
+			FMain1 host = GetHostForm("finish");
+			host.ClearStart();
+			host.ShowView(Steps.Start);
 		}
 	}
 }
